A card transaction carries its own installment count, amounts, card number and authorization number next to a list of installments, and nothing tells anyone when the two contradict each other. A transaction should be able to report, in a single answer, every such contradiction: a different count, an installment total matching neither the gross nor the net amount, repeated installment numbers, or card or authorization numbers that disagree. Values missing on either side, including zero counts and amounts, are not contradictions. The check must only report, leaving data and existing members untouched, so mismatches surface before reconciliation.

The transaction model holds the same facts twice. NumeroDeParcelas is a plain integer and Parcelas is a plain list, and the comment above the count says outright that it is not derived from the list and that nothing keeps the two in step. Both have public setters, so whatever fills them can leave them disagreeing, and the object accepts that silently.

The count is only the most obvious case. Each installment also has its own NumeroCartao, NumeroAutorizacao and ValorParcela, and the transaction has its own card number, authorization number and amounts. The installment number is text, so two entries can claim the same position without anything noticing. Any consumer that wants to trust the breakdown has to write these comparisons itself.

I want the model to answer the question, because it is the one place where all the values sit together. The transactions are filled by separate readers for different file layouts and web services, so a check inside one of them would cover only that source. A method on the transaction serves them all and needs nothing beyond the data already there.

The tempting alternative is to make NumeroDeParcelas return Parcelas.Count. I reject it. A source can state a count without giving the breakdown, and a derived value would then turn that stated count into zero. It would also hide the very disagreement I want to see, and dropping the setter would break code that assigns the property. Throwing from a setter is no better, since the count and the list are assigned at different moments and a half-filled transaction is normal.

So I add ConferirParcelas as a method that reads and reports. I prefer a method to a computed property because anything that walks the public properties, such as a serializer or a mapper, would pick a new property up as data. Nothing in the method assigns to the transaction or its installments, and the existing properties keep their types and accessors.

The answer is a flags enum, DivergenciaDeParcelas, rather than a boolean. A single transaction can be wrong in several ways at once, and whoever handles it probably wants to treat a wrong total differently from a repeated number. Nenhuma is zero, so a simple comparison still gives the yes-or-no answer, and the explicit powers of two let the others combine. Building message texts in the model would tie it to wording that belongs to the caller.

The rule that needs the most care is what counts as missing. The amounts are non-nullable decimals, and the existing comment already admits that an unset amount cannot be told apart from a real zero; the integer count has the same limitation. I therefore compare only what both sides state. An empty or null list returns Nenhuma at once, a zero count is skipped, and the amounts are skipped when the installments add up to zero or when both ValorVenda and ValorLiquido are zero. The cost is that a genuine zero goes unreported, which I accept over flagging every source that simply leaves a field out.

For the total, the model does not say whether ValorParcela is gross or net, and different sources may well differ. Picking one would produce false alarms for the other, so the sum is accepted if it equals either ValorVenda or ValorLiquido. If only one of those is filled, a nonzero sum can only match that one. The comparison is exact, because these are decimals and a missing cent is precisely what a reconciliation should show; a tolerance would need a number that nothing in the model supplies.

Take a transaction with NumeroDeParcelas 3, ValorVenda 100.00, ValorLiquido 97.00 and installments "01", "02" and "03" of 33.33 each. Today the object holds those values and says nothing. With the check, the count agrees, the numbers are distinct, and the sum of 99.99 equals neither 100.00 nor 97.00, so the result is Valor. If the last installment is 33.34 the sum is 100.00 and, with matching or blank identifiers, the result is Nenhuma.

Now take the same header with only two installments, numbered "1" and "01", at 50.00 each. The sum is 100.00, so the amount passes. The count is 2 against 3, and both numbers reduce to "1" once surrounding spaces and leading zeros are dropped, so the result is Quantidade combined with NumeroRepetido, numerically 5. The stripping happens only on the grouping key; NumeroParcela keeps its source text. Blank numbers are left out of the grouping, otherwise several unnumbered installments would look like repeats of one another.

Identification lives on the installment, in an internal PertenceA that compares card and authorization numbers with the transaction's. A blank on either side counts as agreement, and surrounding spaces are ignored. Unlike the installment number, leading zeros stay significant here, because these are identifiers rather than positions. One consequence deserves attention: if a source masks the card number differently in the header and in the installments, the texts differ and Identificacao is reported. It still has to be checked whether any reader does that before someone acts on this flag automatically.

Some comments have to move with the behaviour. The note on NumeroDeParcelas stays right that the two are not kept in step, but it should point to the check that reports it. The amounts, the installment number and ValorParcela each get a short remark on how the check reads them, since those rules are not obvious from the types. The only new import is System.Linq, for the sum and the grouping; the Flags attribute comes from System, which DateTime already relies on.

Tests should pin down each flag alone, the combined case above, and the skipped ones: an empty list with a count of 3, a zero count with a filled list, both header amounts at zero, and installments whose amounts are all zero. I would also cover a total equal to the net amount only, a blank authorization number on one side, and identifiers differing only by a leading zero, which must be reported. A last test should confirm that the list and the count hold the same values after the call. Nothing invokes the check by itself, so existing imports behave as they do until a caller asks for the answer.

@@ -3,10 +3,14 @@
  * TransacaoDeCartaoParcela. Codes and identifiers are strings, so they keep their leading zeros
  * and source text. Amounts are decimal, and most dates are non-nullable DateTime, while the
  * debit/credit and due dates are nullable.
+ *
+ * ConferirParcelas checks the installments against the transaction's own fields. It only reports
+ * what disagrees and never fills in or corrects a value.
  */
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao
 {
@@ -52,7 +56,8 @@
 		public string NumeroDocNsu { get; set; }
 		/// <summary>
 		/// This is a separate count that is not derived from Parcelas, and nothing here keeps the
-		/// two in step.
+		/// two in step. ConferirParcelas reports when they differ, taking zero as a count that was
+		/// not given.
 		/// </summary>
 		public int NumeroDeParcelas { get; set; }
 		public List<TransacaoDeCartaoParcela> Parcelas { get; set; }
@@ -63,7 +68,8 @@
 		public string TipoDeComprovante { get; set; }
 		/// <summary>
 		/// Amounts are decimal and default to zero, so an unset amount cannot be told apart from a
-		/// real zero.
+		/// real zero. ConferirParcelas skips the amounts when both ValorVenda and ValorLiquido are
+		/// zero.
 		/// </summary>
 		public decimal ValorVenda { get; set; }
 		public decimal ValorTaxaDeDesconto { get; set; }
@@ -109,6 +115,51 @@
 		public decimal ValorTaxaDeAntecipacao { get; set; }
 		public string DescricaoMotivoAjuste { get; set; }
 		public string Projeto { get; set; }
+
+		/// <summary>
+		/// Checks the installments against this transaction and returns every divergence found.
+		/// Only values given on both sides are compared, so an empty list, a zero count or zero
+		/// amounts are not divergences.
+		/// </summary>
+		public DivergenciaDeParcelas ConferirParcelas()
+		{
+			var divergencias = DivergenciaDeParcelas.Nenhuma;
+			if (Parcelas == null || Parcelas.Count == 0)
+				return divergencias;
+
+			if (NumeroDeParcelas != 0 && NumeroDeParcelas != Parcelas.Count)
+				divergencias |= DivergenciaDeParcelas.Quantidade;
+
+			var total = Parcelas.Sum(x => x.ValorParcela);
+			var valoresInformados = total != 0 && (ValorVenda != 0 || ValorLiquido != 0);
+			if (valoresInformados && total != ValorVenda && total != ValorLiquido)
+				divergencias |= DivergenciaDeParcelas.Valor;
+
+			var numeroRepetido = Parcelas
+				.Where(x => !string.IsNullOrWhiteSpace(x.NumeroParcela))
+				.GroupBy(x => x.NumeroParcela.Trim().TrimStart('0'))
+				.Any(x => x.Count() > 1);
+			if (numeroRepetido)
+				divergencias |= DivergenciaDeParcelas.NumeroRepetido;
+
+			if (Parcelas.Any(x => !x.PertenceA(this)))
+				divergencias |= DivergenciaDeParcelas.Identificacao;
+
+			return divergencias;
+		}
+	}
+
+	/// <summary>
+	/// What ConferirParcelas found. Several values can be set at once.
+	/// </summary>
+	[Flags]
+	public enum DivergenciaDeParcelas
+	{
+		Nenhuma = 0,
+		Quantidade = 1,
+		Valor = 2,
+		NumeroRepetido = 4,
+		Identificacao = 8
 	}
 
 	/// <summary>
@@ -118,9 +169,33 @@
 	{
 		public string NumeroCartao { get; set; }
 		public string NumeroAutorizacao { get; set; }
+		/// <summary>
+		/// Keeps its source text, but "01" and "1" are the same installment for ConferirParcelas.
+		/// </summary>
 		public string NumeroParcela { get; set; }
 		public DateTime? DataVencimento { get; set; }
+		/// <summary>
+		/// Nothing here says whether this is gross or net, so ConferirParcelas accepts a total that
+		/// equals either ValorVenda or ValorLiquido.
+		/// </summary>
 		public decimal ValorParcela { get; set; }
 		public string StatusCredito { get; set; }
+
+		/// <summary>
+		/// False only when the card or authorization number contradicts the transaction's. Leading
+		/// zeros are significant, and a blank on either side contradicts nothing.
+		/// </summary>
+		internal bool PertenceA(TransacaoDeCartao transacao)
+		{
+			return Coincide(NumeroCartao, transacao.NumeroDoCartao)
+				&& Coincide(NumeroAutorizacao, transacao.NumeroAutorizacao);
+		}
+
+		private static bool Coincide(string daParcela, string daTransacao)
+		{
+			return string.IsNullOrWhiteSpace(daParcela)
+				|| string.IsNullOrWhiteSpace(daTransacao)
+				|| daParcela.Trim() == daTransacao.Trim();
+		}
 	}
 }
